A vendor keeps a current and a saved value for every tag, but does nothing with the pair beyond storing it. Code that wants to know whether a value has been modified, or to undo a modification, must read both lists and compare or copy them itself. A vendor should say whether one tag or any tag differs from its saved value, and which tags do. It should put one tag or all tags back to the saved values, and accept the current values as saved. A missing entry counts as empty, and unknown tags count as unchanged. Existing calls and stored data stay as they are.

The class holds two values for every tag, a current one and a saved one, and the only reason to keep both is to tell them apart later. AddVendorValuePair inserts the same value into both lists, UpdateVendorValue then moves the current side and UpdateSavedVendorValue moves the saved side. Nothing in these methods relates the two sides again. The data for an unsaved-changes check is there, but the question itself has to be answered by whoever holds the vendor.

Answering it from outside is easy to get slightly wrong, because the lists need not have the same length. Both update methods pad their own list with empty strings up to the index of the tag and leave the other list alone. A caller that loops over one list and indexes the other with the same position can run off the end. The class knows that a missing entry stands for an empty string, so the comparison belongs here.

Take a vendor with tag A at 1 and tag B at 2, both added through AddVendorValuePair. After UpdateVendorValue sets B to 5, the current values are 1 and 5 and the saved values are 1 and 2. Today the vendor offers no answer to what changed, and going back means fetching the saved 2 and writing it in again. With the new methods, GetChangedVendorTags returns just B, HasChangedVendorValues is true, and RevertVendorValues brings the current values back to 1 and 2.

The uneven case is the more telling one. Say tags A, B and C have been through ClearValues, so both value lists are empty, and UpdateVendorValue then sets C to x. The padding gives current values of empty, empty and x, while the saved list still has no entries. The comparison should report C alone: A and B are empty strings on one side and absent on the other, which means the same thing. Reverting then leaves three empty current values.

For the comparison I go through the existing by-index getters instead of touching the lists directly. They already turn a position past the end into an empty string, so the rule for missing entries is not written a second time. The test itself is the plain string inequality operator, which is ordinal and case sensitive. That suits configuration values, where a change of case may well matter to whatever reads them.

One consequence is that a null value and an empty string count as different. AddVendorValuePair puts the same reference in both lists, so a null added there compares equal to itself and causes no false report. Only a caller that writes null on one side and an empty string on the other sees a difference, and I think that is honest, since the stored values really are different. I do not want to blur that quietly inside the comparison.

The operations on the whole vendor have to work by position and not by tag. The update methods locate a tag with IndexOf, which gives the first match, so with duplicate tags a loop that calls UpdateVendorValue for each tag would write every value into the first entry and leave the later ones untouched. Walking the positions keeps each entry paired with its own saved value. GetChangedVendorTags follows the same rule, so a duplicated tag is returned once for each of its entries that differs.

Working by position means the pad-then-append-or-overwrite step is needed without the tag lookup in front of it. Today that step stands twice, once for each list, and differs only in the list it writes to. Copying it for reverting and for marking as saved would make four versions of one rule. I move it into a private SetValueAt that takes the list, the index and the value, and let both update methods call it. Their tag lookup and the check for an index above -1 stay where they are, so their results do not change.

A shorter way to revert would be to replace the current list with a copy of the saved one. I decide against it for two reasons. The Values property returns the live list, so a caller that holds on to it would be left with a stale object. And when the saved list is shorter than the tags, a straight copy would leave the current list short too, and GetVendorCount returns -1 when tags and values differ in length. Filling every tag position in place avoids both.

Single tags get their own check and their own revert, because a form with several fields probably wants to mark or undo one of them. IsVendorValueChanged uses the first match for the tag, in line with the update methods, and returns false for a tag that is not present. RevertVendorValue passes the saved value to UpdateVendorValue, so an unknown tag is ignored there as well. I do not throw for unknown tags, since the update methods silently skip them today.

Serialization needs some care, because the class is written out as XML and is marked for serialization. A public property returning a list would be picked up by the XML serializer even without a setter, and a new field could enter other serialized forms. So everything I add is a method, and the answers are computed from the existing lists on each call. No flag has to be kept in step with edits made through the live lists, and the stored shape stays as it is.

The base class takes an ObjectState, and it may be tempting to have MarkVendorValuesSaved change that state too. I leave it alone. That state probably describes the object as a whole for the data layer, while this method only speaks about the value pairs, and whether the two should move together still has to be checked with the code that does the saving. The data controller builds vendors by adding field names with empty values, so a freshly built vendor starts with nothing changed.

ClearValues deserves a remark in the code, because it empties the saved list together with the current one. Someone could expect to clear the values and then revert to get them back, and that cannot work: after clearing, the two sides agree, nothing reads as changed, and reverting only produces empty strings. I keep that behaviour, since callers may rely on it, and state the consequence where a reader will look. The description of AddVendorValuePair likewise says that a new pair does not count as changed.

Tests should pin down the two examples above, including that marking x as saved for C makes the saved values empty, empty and x and that no tag is reported afterwards. A duplicate-tag vendor should show that reverting and marking treat each entry separately. Unknown tags should give false from the check and leave the lists untouched on revert. A reference to Values taken before a revert should see the reverted values. Finally, both update methods need a case for padding, one for appending and one for overwriting, since they now share the same step.

@@ -3,6 +3,8 @@
  * matches position i of the current values and of the saved values. AddVendorValuePair grows all
  * three lists together at an internal cursor. The Update methods overwrite one value found by its
  * tag, and the getters read by tag or by position, returning an empty string when nothing matches.
+ * The current values can be compared with the saved ones, reverted to them, or marked as saved;
+ * an entry missing from either value list counts as an empty string there.
  * Clone and the copy constructor give the new object its own lists.
  */
 using System;
@@ -119,7 +121,7 @@
 
         /// <summary>
         /// The same value seeds both the current and the saved list, so a newly added pair starts
-        /// with the two values equal.
+        /// with the two values equal and does not count as changed.
         /// </summary>
         public void AddVendorValuePair(string tag, string value)
         {
@@ -147,15 +149,7 @@
             int tagIndex = tags.IndexOf(tag);
             if (tagIndex > -1)
             {
-                while (savedValues.Count < tagIndex) savedValues.Add(string.Empty);
-                if (tagIndex == savedValues.Count)
-                {
-                    savedValues.Add(value);
-                }
-                else
-                {
-                    savedValues[tagIndex] = value;
-                }
+                SetValueAt(savedValues, tagIndex, value);
             }
         }
 
@@ -170,15 +164,57 @@
             int tagIndex = tags.IndexOf(tag);
             if (tagIndex > -1)
             {
-                while (values.Count < tagIndex) values.Add(string.Empty);
-                if(tagIndex == values.Count)
-                {
-                    values.Add(value);
-                }
-                else
-                {
-                    values[tagIndex] = value;
-                }
+                SetValueAt(values, tagIndex, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the current value of one tag back to its saved value. An unknown tag changes
+        /// nothing.
+        /// </summary>
+        public void RevertVendorValue(string tag)
+        {
+            UpdateVendorValue(tag, GetSavedVendorValueByTag(tag));
+        }
+
+        /// <summary>
+        /// Puts every current value back to its saved value. Works by position, so duplicate tags
+        /// each get their own value back, and leaves values with an entry for every tag.
+        /// </summary>
+        public void RevertVendorValues()
+        {
+            for (int i = 0; i < tags.Count; i++)
+            {
+                SetValueAt(values, i, GetSavedVendorValueByIndex(i));
+            }
+        }
+
+        /// <summary>
+        /// Takes the current value at every tag position as the saved one, so that no tag counts
+        /// as changed afterwards.
+        /// </summary>
+        public void MarkVendorValuesSaved()
+        {
+            for (int i = 0; i < tags.Count; i++)
+            {
+                SetValueAt(savedValues, i, GetVendorValueByIndex(i));
+            }
+        }
+
+        /// <summary>
+        /// Pads a list that is too short with empty strings up to the index, then appends or
+        /// overwrites, so that the value lines up with its tag.
+        /// </summary>
+        private static void SetValueAt(List<string> list, int index, string value)
+        {
+            while (list.Count < index) list.Add(string.Empty);
+            if (index == list.Count)
+            {
+                list.Add(value);
+            }
+            else
+            {
+                list[index] = value;
             }
         }
 
@@ -242,6 +278,45 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the current and the saved value at the first index of the tag. An unknown tag
+        /// counts as unchanged.
+        /// </summary>
+        public bool IsVendorValueChanged(string tag)
+        {
+            int tagIndex = tags.IndexOf(tag);
+            return tagIndex > -1 && IsChangedAt(tagIndex);
+        }
+
+        public bool HasChangedVendorValues()
+        {
+            return GetChangedVendorTags().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list, in tag order, of the tags whose current value differs from the saved
+        /// one. A duplicate tag appears once for each of its entries that differs.
+        /// </summary>
+        public List<string> GetChangedVendorTags()
+        {
+            List<string> changed = new List<string>();
+            for (int i = 0; i < tags.Count; i++)
+            {
+                if (IsChangedAt(i)) changed.Add(tags[i]);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// The getters give an empty string for a position past the end of their list, so a missing
+        /// entry equals an empty one.
+        /// </summary>
+        private bool IsChangedAt(int index)
+        {
+            return GetVendorValueByIndex(index) != GetSavedVendorValueByIndex(index);
         }
 
         public void ClearAll()
@@ -258,6 +333,8 @@
         /// </summary>
         public void ClearValues()
         {
+            // The saved values go too, so no tag counts as changed afterwards and
+            // RevertVendorValues can only bring back empty strings.
             values.Clear();
             savedValues.Clear();
         }
